The atlas format for a character is chosen from five broad codepoint ranges, and these don't match which glyphs have colours of their own. Symbols with emoji forms outside those ranges, such as U+203C, U+2194, U+25FD or U+3297, go to the alpha-only format, which cannot hold their colours. The supplementary ideographs in planes 2 and 3 never have colours, yet they take full RGBA space.

Send those symbols to RGBA8888 and those ideographs to Alpha8. Ordinary text, including digits and the copyright, registered and trade mark signs, must stay in Alpha8, and every other codepoint must keep its format.

GetAtlasType decides between two atlas formats from the codepoint alone. Today it is a chain of five tests, each with an inclusive start and an exclusive end: 0x2300 to 0x2460, 0x2600 to 0x27C0, 0x2B00 to 0x2C00, 0xE000 to 0xF900 and 0x10000 to 0x110000. A codepoint inside any of them gets RGBA8888, and everything else falls through to Alpha8. The ranges are a rough approximation of where coloured glyphs live, and they are wrong in both directions.

The first error is omission. Several symbols with emoji forms sit outside all five ranges: the double exclamation mark at 0x203C, the arrows from 0x2194 to 0x2199, the circled M at 0x24C2, a few geometric shapes between 0x25AA and 0x25FE, 0x2934 and 0x2935, and four signs in the 0x3030 to 0x3299 area. When the platform picks a colour glyph for one of these, an alpha-only atlas can keep only its coverage, so the colours are lost. The square at 0x25FD is a good example, because its default presentation is the emoji one.

The second error is excess. The last test claims everything from 0x10000 upward, which includes planes 2 and 3. Those planes are set aside for ideographs, and ideographs are plain coverage glyphs just like the ones in the basic plane, which already get Alpha8. Putting them in RGBA8888 costs four bytes per pixel where one is enough, and a text with many rare ideographs fills the colour atlas for nothing. It also means that two ideographs in the same word can land in different formats.

Two inputs show both errors. For 0x25FD the present tests fail one after another, since it is above 0x2460 and below 0x2600, and the result is Alpha8. With the new ranges it falls in the entry from 0x25FB to 0x25FF and gives RGBA8888. For 0x20000 the fifth test matches today and gives RGBA8888. With the new ranges the entry from 0x10000 stops at an exclusive 0x20000 and the next one starts at 0x40000, so the search ends and the result is Alpha8.

I could extend the existing chain, but it would grow from five near-identical blocks to about twenty, and gaps or overlaps would be hard to spot. A sorted table of ranges reads as data, leaves room for a short remark on each entry, and reduces the method to one loop. I keep the inclusive start and exclusive end so that the old bounds carry over directly, and a small private struct gives the two numbers names instead of leaving them as alternating integers in a flat array.

A binary search would work on the same table, but I don't think it earns its extra code. The table is short, and because it is ascending the loop can stop as soon as the codepoint lies below the next start. A Latin letter such as 0x41 is below the first start, 0x203C, so it leaves after a single comparison. The lookup also runs only when a codepoint is assigned, and the font manager does that when it constructs a descriptor that it then keeps in a map. The early stop does make the ordering a requirement, so the comment on the table has to say that it is ascending and free of overlap.

The other option is to widen the ranges to whole Unicode blocks, for instance joining 0x2460 to 0x2600 so that the gap disappears. That would be shorter, but it would also pull box drawing, plain bullets and circled digits into the colour format although they have no need of it. Single entries for the few affected symbols cause far less movement, so I accept the longer table.

Some characters with emoji forms stay out on purpose. The digits, the hash sign, the asterisk, 0xA9, 0xAE and 0x2122 turn into emoji only in special sequences or on request, and in running text they are ordinary glyphs. A method that sees one codepoint can't detect a following variation selector, so the sensible answer for these is the one they already get, Alpha8. The private use area from 0xE000 and planes 15 and 16 stay RGBA8888, because icon fonts may put coloured glyphs there. At the edges, a negative value or one from 0x110000 up still ends in Alpha8, as it does now.

Callers don't need to change. The font atlas compares a descriptor's AtlasType with its own type, and the font manager sets Codepoint in an object initializer, so both simply see the new value. One thing needs checking outside this class: some arrows or squares may be drawn as plain glyphs on devices whose fonts prefer the text form, and the RGBA path then has to apply the text colour properly. It probably copes, since 0x2300 to 0x2460 already sends many uncoloured technical symbols that way, but I want to look at it on a device.

The comments have to follow. The summary on GetAtlasType speaks of five ranges, which stops being true, so it should describe the rule and give examples from both sides. The AtlasType field and the file header can say briefly what the format depends on, because the reason for the choice is written down nowhere near them at the moment.

A test can set Codepoint and read AtlasType. It should pin each side of the new bounds: 0x25FA and 0x25FF give Alpha8 while 0x25FB and 0x25FE give RGBA8888, and 0x1FFFF gives RGBA8888 while 0x20000 and 0x3FFFF give Alpha8 and 0x40000 gives RGBA8888 again. It should also hold the old bounds such as 0x2300, 0x245F and 0x2460, keep 0x41, 0xA9 and 0x2122 in Alpha8, and keep 0x1F600 in RGBA8888. A misplaced table entry would most likely show up in one of those cases, because the early stop would hide whatever comes after it.

@@ -1,7 +1,8 @@
 /*
  * Holds per-character glyph data for a font atlas: the character and its codepoint, the atlas
  * format it belongs in, the atlas and texture it was placed in, and its rectangles at the size it
- * was rendered, which are rescaled to any requested text size.
+ * was rendered, which are rescaled to any requested text size. The atlas format depends on whether
+ * the glyph of a codepoint may have colours of its own.
  */
 using System;
 using Renmevik.Model.Drawing;
@@ -16,10 +17,42 @@
 		public int CharLength = 0;
 		public bool HasZeroWidth = false;
 
+		/// <summary>
+		/// RGBA8888 for glyphs that may have their own colours, Alpha8 for plain coverage glyphs.
+		/// </summary>
 		public FontAtlasType AtlasType;
 
 		public int AtlasId = -1;
 		public int TextureId = -1;
+
+		/// <summary>
+		/// Codepoints whose glyphs may have their own colours. GetAtlasType relies on the ranges
+		/// being in ascending order and not overlapping.
+		/// </summary>
+		private static readonly CodepointRange[] s_rgbaRanges =
+		{
+			new CodepointRange(0x203C, 0x203D), // double exclamation mark
+			new CodepointRange(0x2049, 0x204A), // exclamation question mark
+			new CodepointRange(0x2139, 0x213A), // information sign
+			new CodepointRange(0x2194, 0x219A), // two-way and diagonal arrows
+			new CodepointRange(0x21A9, 0x21AB), // hooked arrows
+			new CodepointRange(0x2300, 0x2460), // technical symbols
+			new CodepointRange(0x24C2, 0x24C3), // circled M
+			new CodepointRange(0x25AA, 0x25AC), // small squares
+			new CodepointRange(0x25B6, 0x25B7), // right-pointing triangle
+			new CodepointRange(0x25C0, 0x25C1), // left-pointing triangle
+			new CodepointRange(0x25FB, 0x25FF), // medium squares
+			new CodepointRange(0x2600, 0x27C0), // miscellaneous symbols and dingbats
+			new CodepointRange(0x2934, 0x2936), // curved arrows
+			new CodepointRange(0x2B00, 0x2C00), // further symbols and arrows
+			new CodepointRange(0x3030, 0x3031), // wavy dash
+			new CodepointRange(0x303D, 0x303E), // part alternation mark
+			new CodepointRange(0x3297, 0x3298), // circled ideograph congratulation
+			new CodepointRange(0x3299, 0x329A), // circled ideograph secret
+			new CodepointRange(0xE000, 0xF900), // private use area
+			new CodepointRange(0x10000, 0x20000), // plane 1, with most emoji
+			new CodepointRange(0x40000, 0x110000) // planes 2 and 3 hold only ideographs
+		};
 
 		private int m_codepoint = 0;
 
@@ -47,31 +80,22 @@
 		}
 
 		/// <summary>
-		/// Five codepoint ranges, each with an inclusive start and an exclusive end, select
-		/// RGBA8888, and every other codepoint selects Alpha8; for example, 0x2600 gives RGBA8888
-		/// and 0x41 gives Alpha8.
+		/// Codepoints in s_rgbaRanges select RGBA8888, and every other codepoint selects Alpha8;
+		/// for example, 0x25FD and 0x2600 give RGBA8888, 0x41 and 0x20000 give Alpha8. Digits and
+		/// signs like 0xA9 or 0x2122 are emoji only in special sequences, so they stay Alpha8.
 		/// </summary>
 		static FontAtlasType GetAtlasType(int codepoint)
 		{
-			if ((codepoint >= 0x2300) && (codepoint < 0x2460))
+			foreach (CodepointRange range in s_rgbaRanges)
 			{
-				return FontAtlasType.RGBA8888;
-			}
-			if ((codepoint >= 0x2600) && (codepoint < 0x27C0))
-			{
-				return FontAtlasType.RGBA8888;
-			}
-			if ((codepoint >= 0x2B00) && (codepoint < 0x2c00))
-			{
-				return FontAtlasType.RGBA8888;
-			}
-			if ((codepoint >= 0xe000) && (codepoint < 0xf900))
-			{
-				return FontAtlasType.RGBA8888;
-			}
-			if ((codepoint >= 0x10000) && (codepoint < 0x110000))
-			{
-				return FontAtlasType.RGBA8888;
+				if (codepoint < range.Start)
+				{
+					break;
+				}
+				if (codepoint < range.End)
+				{
+					return FontAtlasType.RGBA8888;
+				}
 			}
 			return FontAtlasType.Alpha8;
 		}
@@ -108,5 +132,20 @@
 
 			return LayoutBitmapRect.Shift(-LayoutBitmapRect.P00).Scale(s, s);
 		}
+
+		/// <summary>
+		/// A run of codepoints with an inclusive start and an exclusive end.
+		/// </summary>
+		private struct CodepointRange
+		{
+			public readonly int Start;
+			public readonly int End;
+
+			public CodepointRange(int start, int end)
+			{
+				Start = start;
+				End = end;
+			}
+		}
 	}
 }
